An entry under [RemapRedirect] can only cut a matched prefix off an address and return what follows. That suits wrapper links that carry the real address inside them, but it is no help when pages have moved: the result is a bare tail that leads nowhere. Let an entry also name a new location, written as `old prefix => new prefix`, so the rest of the address carries over to it. The new prefix should be used as written, with path placeholders resolved. An address already under a new location nested inside the old one must stay put. Plain entries must work as they do today.

The redirect section is a list of plain strings today. Each line in it goes through ResolveUrl and lands in _remapRedirect. RemapRedirect decodes the incoming address, takes the first entry that is a prefix of it, and returns address.Substring(look.Length). The summary promises remapping or redirect, but the only operation on offer is removal.

Removal is right for one shape of address, the wrapper whose tail is itself a complete address. With the prefix "a/x?" the address "a/x?b" gives "b", and that is the wanted page. It is wrong for a moved page. With the prefix "a/old/" the address "a/old/p?id=1" gives "p?id=1", which has lost its site. Nothing an administrator can put in the section today says where that tail should go.

So an entry needs a second, optional half. I keep the existing section instead of inventing a new one, because the concept is the same: match a prefix, then decide what stands in its place. A plain entry is simply the case where nothing stands in its place. If I store the target as an empty string there, a single expression, target plus remainder, covers both kinds and the old result falls out of it unchanged.

The separator needs care, because the file already holds entries that must keep their meaning. The integration and required version sections split on the first "=", but that would be a mistake here: a wrapper prefix quite naturally ends in something like "?url=", and splitting on "=" would turn a working entry into nonsense. I choose " => " with a space on each side. A raw space followed by that arrow has no business in a web address, so no sensible existing entry changes meaning. I search for it before any decoding, so an escaped sequence in the prefix cannot turn into a separator by accident.

Half-written lines then need no special branch. Load trims each line before it reaches the switch, so "a/old/ =>" has no trailing space and does not contain the separator. It stays a plain prefix that reads "a/old/ =>" and matches no ordinary address, exactly as it does now. A line that begins with the arrow behaves the same way. When the separator is found, the trimmed line guarantees text on both sides, and extra spaces around the halves are trimmed off.

The two halves should not be resolved identically. The prefix is compared with a decoded address, so it has to be decoded as well, and ResolveUrl already does that. The target is never the pattern for finding an entry; it becomes part of the result. Decoding it would turn a "+" into a space and undo escapes that the administrator wrote on purpose. I want placeholders resolved and a local path turned into a file address, but the text otherwise left alone.

That is why I split ResolveUrl. The tail that recognises a drive-based path and produces the file:/// form moves into its own small helper, ToFileUrl, and ResolveUrl calls it with the decoded text, so its results do not change for any section. The target goes through ResolvePath and then the same helper. Passing a flag to ResolveUrl would also work, but a boolean at each call reads worse than two plainly named steps.

There is one trap in the obvious version. Suppose a site moves into a subfolder and the entry is "a/ => a/v2/". The address "a/page" becomes "a/v2/page", which is right. But a page that already lives in the new place, "a/v2/page", also begins with "a/", and a naive replacement gives "a/v2/v2/page". Since the Edge task maps the address of a request before its popup checks, links between pages that have already moved would probably hit this quickly.

I therefore return the address untouched when two things hold together: the target lies under the prefix, and the address lies under the target. Both conditions matter. With only the second, an entry such as "a/old/ => a/" would never work, because every address beginning "a/old/" also begins "a/". There the target is shorter than the prefix, so the first condition fails and "a/old/p" correctly becomes "a/p". The comparison uses a decoded copy of the target, because the address has been decoded by then. For a plain entry the target is empty, Matches refuses an empty pattern, and the removal goes ahead as before.

This remains a prefix test, so a target written as "a/v2" without a closing slash also counts "a/v20/page" as already moved. That is the same looseness every entry in these sections has, and a trailing slash settles it. I do not want one entry kind to have boundary rules that the others lack.

Order and matching stay as they are. The first matching prefix in file order wins, whether or not it has a target, and comparison ignores case. An ordinal case-insensitive prefix has the same length as the text it matched, so cutting by the prefix length stays safe. I do not chain entries: the result of one is not fed to the next, which keeps the outcome predictable and rules out loops between two entries that point at each other.

One existing trait carries over and should be known. RemapRedirect works on the decoded address, so the remainder joined to a target is decoded text too, just as an address with no matching entry is returned decoded today. Keeping the original escapes would mean mapping a position in the decoded text back to the raw one, and it would change what callers receive for plain entries. I leave that alone.

For storage I use a small type in the manner of IeRequired, with a prefix and a target, instead of a dictionary. A dictionary would not promise file order, and first-match depends on it. The type refuses an empty prefix, so the parser skips a line whose prefix resolves to nothing before constructing one. Such a line only sat in the list without matching, so skipping it loses nothing, and loading does not start to throw. The field remains a list under the same name, and the public method keeps its signature, so callers compile and behave as they do now.

Tests should pin the plain case first: "a/x?" with "a/x?b" still gives "b", and an unmatched address comes back as it does today. Then "a/old/ => b/new/" with "a/old/p?id=1": under the present code the whole line is stored as one prefix, nothing matches and the address returns unchanged, while afterwards it gives "b/new/p?id=1". Further cases are the nested target applied to both a moved and an unmoved page, the shorter target, a prefix that contains "=", a target with a "+" in it, and a line ending in a bare arrow.

@@ -50,6 +50,39 @@
         /// Gets or sets the IE version the defined address is to be used with
         /// </summary>
         public int Version { get; set; }
+    }
+
+    /// <summary>
+    /// Type for a remap or redirect entry
+    /// </summary>
+    internal class RemapEntry
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemapEntry" /> class
+        /// </summary>
+        /// <param name="prefix">The address prefix to replace</param>
+        /// <param name="target">The text that takes the place of the prefix, empty to only remove the prefix</param>
+        /// <exception cref="System.ArgumentNullException">prefix</exception>
+        public RemapEntry(string prefix, string target)
+        {
+            // An empty prefix would match no address in the prefix test, so it is refused.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentNullException("prefix");
+            }
+            Prefix = prefix;
+            Target = target ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the decoded address prefix the entry applies to
+        /// </summary>
+        public string Prefix { get; private set; }
+
+        /// <summary>
+        /// Gets the text that takes the place of the prefix; empty when the prefix is only removed
+        /// </summary>
+        public string Target { get; private set; }
     }
 
     /// <summary>
@@ -69,7 +102,9 @@
         private readonly List<string> _disablePersistenceList = new List<string>();
         private readonly List<string> _userBasedPersistenceList = new List<string>();
         private readonly List<string> _legacyWebView = new List<string>();
-        private readonly List<string> _remapRedirect = new List<string>();
+        // The spaces are part of the separator, so a prefix may itself hold "=" signs.
+        private const string RemapSeparator = " => ";
+        private readonly List<RemapEntry> _remapRedirect = new List<RemapEntry>();
         private readonly string _sourceFile;
         private string _unsupportedTemplate;
         private string _unsupportedUrl;
@@ -259,12 +294,54 @@
         {
             // Placeholders are resolved and the text decoded, so entries match the decoded
             // addresses the lookups compare against.
-            var resolved = WebUtility.UrlDecode(PathingUtils.ResolvePath(value));
+            return ToFileUrl(WebUtility.UrlDecode(PathingUtils.ResolvePath(value)));
+        }
+
+        /// <summary>
+        /// Converts a drive based path to a file url, any other text is returned as it is
+        /// </summary>
+        /// <param name="resolved">The text with its placeholders already resolved</param>
+        /// <returns>System.String.</returns>
+        private static string ToFileUrl(string resolved)
+        {
             if (!PathingUtils.IsDriveBased(resolved))
             {
                 return resolved;
             }
             return @"file:///" + resolved.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Parses the value as a "remap redirect" entry, either a prefix alone or "prefix => target"
+        /// </summary>
+        /// <param name="value">The value</param>
+        private void ParseRemap(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            var prefix = value;
+            var target = string.Empty;
+            // Split before decoding, so an escaped sequence can not act as the separator. Lines
+            // are trimmed by the caller, so there is text on both sides when it is found.
+            var index = value.IndexOf(RemapSeparator, StringComparison.Ordinal);
+            if (index > 0)
+            {
+                prefix = value.Substring(0, index).TrimEnd();
+                target = value.Substring(index + RemapSeparator.Length).TrimStart();
+            }
+            prefix = ResolveUrl(prefix);
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(target))
+            {
+                // The target becomes part of the result, so unlike the prefix it is not decoded.
+                target = ToFileUrl(PathingUtils.ResolvePath(target));
+            }
+            _remapRedirect.Add(new RemapEntry(prefix, target));
         }
 
         /// <summary>
@@ -354,7 +431,7 @@
                             continue;
 
                         case WebConfigParseState.RemapRedirect:
-                            _remapRedirect.Add(ResolveUrl(line));
+                            ParseRemap(line);
                             continue;
                     }
                 }
@@ -569,7 +646,8 @@
         }
 
         /// <summary>
-        /// Remapping or redirect
+        /// Remapping or redirect. The matched prefix is replaced by the target of its entry, or
+        /// removed when the entry has no target
         /// </summary>
         /// <param name="address">The desired web address</param>
         /// <returns>Actual web address to use</returns>
@@ -581,14 +659,23 @@
             }
             address = WebUtility.UrlDecode(address);
             // The first matching prefix wins, in file order.
-            var look = _remapRedirect.Where(x => Matches(x, address)).FirstOrDefault();
+            var look = _remapRedirect.FirstOrDefault(x => Matches(x.Prefix, address));
             if (look == null)
             {
                 return address;
             }
-            // The matched prefix is cut off and the rest returned; for example with prefix "a/x?"
-            // the address "a/x?b" gives "b".
-            return address.Substring(look.Length);
+            // When the target lies under the prefix, an address already under the target is left
+            // alone; for example with "a/ => a/v2/" the address "a/v2/b" stays as it is. An empty
+            // target never matches here.
+            var decodedTarget = WebUtility.UrlDecode(look.Target);
+            if (Matches(look.Prefix, decodedTarget) && Matches(decodedTarget, address))
+            {
+                return address;
+            }
+            // Without a target the matched prefix is cut off and the rest returned; for example
+            // with prefix "a/x?" the address "a/x?b" gives "b". With a target the rest is put
+            // after it; for example with "a/x/ => c/" the address "a/x/b" gives "c/b".
+            return look.Target + address.Substring(look.Prefix.Length);
         }
     }
 }
